The tests that restart the app do it by hand, resetting the device and launching again outside the command batches. Nothing checks afterwards that the second launch logged no errors, and a restart cannot be written as a step among the others. Let a batch of commands contain "restart", held to the same no-errors rule, including for errors logged before it. Existing batches must behave as they do now. Use it where the tests restart today, and also pin that a password sign-in, a sign-out and an unfinished sign-in or create-account form each lead to the right screen after a restart.

Do is the way these tests drive the app: it hands each string to Host.Execute and then asserts once that Device.Errors is empty. A restart is a step that falls outside it. The intro test and the create-account test both call Device.Reset and then Host.Launch directly, and go on to compare Screen with a literal.

The consequence is a small hole in the checking. In both tests the restart is the last thing that happens before the final comparison, and no Do follows it. If the second launch logs an error but still arrives at the expected activity, the test passes. The same error in any ordinary step would fail it, because the step would go through Do. A restart is where stored state is read back, so it is a poor place to be lenient.

The other consequence is that a restart is awkward enough to write that coverage stays thin. The password sign-in test stops as soon as NotebooksActivity appears, and the settings test stops at the cleared Notebook table. Neither says what the next start looks like, although the header comment states that the tests rely on stored data surviving a restart.

I want "restart" to be a command that Do understands itself. A separate helper method would also remove the duplication, but it could not sit inside a batch, and it would need its own copy of the error check. It would also add a member to a partial class whose other parts already share Do, Screen and Text. Teaching Host the command is the other option, but that reaches beyond this file, and both calls needed are already made from here.

The order inside the restart step matters. Device.Reset probably clears the error list, though that still has to be checked; if it does, a batch that logs an error and then restarts would reach the final assertion with an empty list. So Do asserts that Device.Errors is empty before it resets, then launches, and the assertion at the end covers the launch and whatever follows. If the reset turns out to keep the errors, the extra check costs nothing and merely fails earlier.

Two inputs show the difference. Take a second launch that logs one error and still opens StartActivity: today the intro test compares "StartActivity" with "StartActivity" and passes, while with Do("restart") the closing assertion finds one entry and fails. Now take Do("back", "restart") on the intro: today the second string goes to Host.Execute, which probably does not know it, whereas under the new code "back" goes to the host, the errors are checked, and the device is reset and launched.

Existing callers should notice nothing. The notebook, note and screen tests pass batches of "tap", "type", "alert" and "back" strings, and every string other than exactly "restart" still goes to Host.Execute in the same order, with the same assertion at the end. The comparison is on the whole command, so typing the word restart into a field is still a "type" command. The comment on Do says errors are checked once after all the commands, which stops being the whole truth, so it has to mention the check before a restart. The header needs the same care, since it describes the restart as a pair of calls inside a test.

With the command in place, the sign-in test can restart after the right password and expect NotebooksActivity again. The create-account test already makes that promise for a new account, and this extends it to an existing one. The settings test needs more thought: at its end the Intro lies over Start, so a "back" comes first, and then the restart should open StartActivity with no current user. I place this after the table check, because a new launch may well create the Notebook table again and would then spoil that assertion.

The remaining gap is a device that has an account but where nobody finishes signing in. One theory with two cases covers it: from Start, open the create-account form or the sign-in form, confirm that Start is no longer the current screen, and restart. The result should be StartActivity and a null CurrentUser in both cases. The check in the middle matters, because without it a button that does nothing would let the case pass without ever leaving Start. The intro is dismissed with "back" beforehand, so what the first test already establishes about later launches applies here as well.

What these tests should pin down is the screen after a restart, and for the signed-out cases the missing user too. I keep to Screen and do not compare the whole activity stack after a relaunch, since I have not confirmed what a launch leaves underneath the current activity. Every comparison that exists today stays, so the two converted tests only become stricter.

@@ -2,8 +2,8 @@
  * End-to-end tests that launch the app through Host and drive it with text commands such as
  * "back", "tap <view id>", "type <view id> <text>" and "alert <button>". After the commands they
  * read the device's state: the current activity's type name, view texts, field errors, open alerts
- * and browsed URIs. The constructor gives each test a fresh data folder. A Device.Reset followed
- * by Host.Launch inside a test acts as a restart, and the tests rely on what was stored before it
+ * and browsed URIs. The constructor gives each test a fresh data folder. The command "restart" is
+ * Do's own, a Device.Reset then a Host.Launch, and the tests rely on what was stored before it
  * surviving. Dispose turns the offline flag back off, resets the device and restores the
  * main-thread scheduler.
  */
@@ -58,13 +58,27 @@
         }
 
         /// <summary>
-        /// Errors are checked once, after all the commands, so a failure shows only that some
-        /// command in the batch logged an error.
+        /// Runs the commands in order. "restart" resets the device and launches the app again, which
+        /// keeps the data folder; every other command goes to the host.
+        /// Errors are checked after all the commands and before each restart, so a failure shows
+        /// only that some command in that stretch of the batch logged an error.
         /// </summary>
         static void Do(params string[] commands)
         {
             foreach (var command in commands)
-                Host.Execute(command);
+            {
+                if (command == "restart")
+                {
+                    // Checked first, so the reset cannot hide an error logged before it.
+                    Assert.Empty(Device.Errors);
+                    Device.Reset();
+                    Host.Launch();
+                }
+                else
+                {
+                    Host.Execute(command);
+                }
+            }
             Assert.Empty(Device.Errors);
         }
 
@@ -106,10 +120,9 @@
             Assert.Equal("StartActivity", Screen);
             Assert.Equal(new[] { new Uri(app.Terms), new Uri(app.PrivacyPolicy) }, Device.Browsed);
 
-            Device.Reset();
             // The second launch goes straight to Start, so the app has stored that the intro was
             // already seen.
-            Host.Launch();
+            Do("restart");
             Assert.Equal("StartActivity", Screen);
         }
 
@@ -133,8 +146,7 @@
             // Notebooks from it.
             Assert.Equal("Main", DependencyContainer.Get<MobileCore.Core.Routing.IRouter>().GetInitialScreen());
 
-            Device.Reset();
-            Host.Launch();
+            Do("restart");
             Assert.Equal("NotebooksActivity", Screen);
         }
 
@@ -149,6 +161,29 @@
 
             Do("alert Ok", "type signin_password_edittext ring123", "tap login_sign_in_button");
             Assert.Equal("NotebooksActivity", Screen);
+
+            // Signing in to an existing account is remembered just as creating one is.
+            Do("restart");
+            Assert.Equal("NotebooksActivity", Screen);
+        }
+
+        /// <summary>
+        /// The device has an account but nobody finishes signing in, so the next launch must not
+        /// open Notebooks.
+        /// </summary>
+        [Theory]
+        [InlineData("start_create_account_button")]
+        [InlineData("start_signin_button")]
+        public void ARestartFromAnUnfinishedFormOpensStart(string button)
+        {
+            LaunchWithAccount();
+            Do("back", "tap " + button);
+            // The form really is open, so the restart has something to leave behind.
+            Assert.NotEqual("StartActivity", Screen);
+
+            Do("restart");
+            Assert.Equal("StartActivity", Screen);
+            Assert.Null(FirebaseAuth.Instance.CurrentUser);
         }
 
         [Fact]
@@ -204,6 +239,12 @@
             // GetTableInfo returns the table's columns, so an empty list means signing out removed
             // the Notebook table from the local database.
             Assert.Empty(new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ScatterNote.db")).GetTableInfo("Notebook"));
+
+            // "back" dismisses the Intro first. The restart comes after the table check because a
+            // new launch may create the table again.
+            Do("back", "restart");
+            Assert.Equal("StartActivity", Screen);
+            Assert.Null(FirebaseAuth.Instance.CurrentUser);
         }
 
         /// <summary>
